A session's display name can come out blank. That happens when a client signs in with a certificate whose subject has no common name, or with an empty user name, and the blank then lands in session diagnostics and user history. The display name should never be blank. Certificates without a common name should show the token type and thumbprint, and empty user names the token type. Other names must stay as they are.

DisplayName picks a text by token type and has a sensible last resort, the name of the token type. The trouble is how it decides whether that last resort is needed. It only asks whether UserName or Certificate is null. A certificate object that exists but carries no common name passes the check, and the getter hands back whatever CommonName holds, which is probably null or an empty string. An empty UserName passes in the same way and is returned as it is.

This matters because Session copies DisplayName into ClientUserIdOfSession and also adds it to the user id history. A blank there tells an administrator nothing, and a subject without a common name is perfectly legal in X.509, so this is not just a malformed-input case. The condition has to look at the text that would be returned, not only at the object that holds it.

For the user name, testing for null or empty is enough, and the existing fallback then does the right thing. For certificates I could let the getter fall through to the same fallback, but then every certificate without a common name would show as plain "Certificate", and two different clients would look alike in the history. The thumbprint is already what GetHashCode uses to represent a certificate, so I put it after the token type name. I prefer that to the bare thumbprint, since a lone string of digits does not say what it is. The choice goes into a small private helper, which keeps the getter a plain branch on token type.

Take a certificate with an empty CommonName and the thumbprint "3FA2". At present DisplayName is an empty string; afterwards it is "Certificate 3FA2". With a CommonName of "Line4Client" the result is "Line4Client" both before and after. A UserName token with the name "" gives "" now and will give "UserName", while "operator" stays "operator". If a certificate had no thumbprint text either, trimming the end leaves "Certificate" without a dangling space. A name made only of spaces is still returned unchanged; I leave that alone because it is what the client actually sent, and treating it as missing would be a separate decision.

The comment on the fallback speaks only of a null credential, so it has to mention the empty user name too. Nothing about equality or hashing needs to move, because DisplayName is only a label. A test should pin down certificates with a null and an empty common name, two such certificates with different thumbprints giving different names, and an empty user name. It should also cover the ordinary user name, the ordinary common name and the anonymous identity, so that the names people already see do not shift.

@@ -72,16 +72,16 @@
 		/// <remarks />
 		public string DisplayName { get
 			{
-				if (UserName != null      && TokenType == UserTokenType.UserName)
+				if (!string.IsNullOrEmpty(UserName) && TokenType == UserTokenType.UserName)
 				{
 					return UserName;
 				}
-				if (Certificate != null   && TokenType == UserTokenType.Certificate)
+				if (Certificate != null && TokenType == UserTokenType.Certificate)
 				{
-					return Certificate.CommonName;
+					return GetCertificateDisplayName(Certificate);
 				}
-				// Falls back to the enum name, for example "Anonymous", when the matching
-				// credential is null.
+				// Falls back to the enum name, for example "Anonymous", when the user name is
+				// null or empty or the certificate is null.
 				return TokenType.ToString();
 			}
 		}
@@ -178,5 +178,22 @@
 			return hash;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <remarks />
+		static string GetCertificateDisplayName(ICertificate certificate)
+		{
+			var commonName = certificate.CommonName;
+
+			if (!string.IsNullOrEmpty(commonName))
+			{
+				return commonName;
+			}
+
+			// A certificate subject need not have a common name. The thumbprint still tells
+			// such certificates apart.
+			return (UserTokenType.Certificate + " " + certificate.Thumbprint).TrimEnd();
+		}
+		#endregion
 	}
 }
